Looking up a sub-part on a vehicle part only reaches its direct children. The find and contains methods answer "not there" for a piece mounted on one of those children, even though parts can nest. A caller who holds a part and the id of something deeper has to walk the tree or flatten it first.

Let callers ask for a lookup that covers every level below the part, for finding by id with or without the error log and for both containment checks. A miss should log at most one error. Existing calls must keep returning what they return today.

The lookup methods on VehiclePart all stop at one level. FindSubPart loops over _subParts and compares each node's UniqueId with the requested one, then logs "Vehicle part description not present" and returns null. Both ContainsSubPart methods ask the same list, one through Contains and one through Exists. FindSubPartDescription combines the two, so it inherits the same limit. None of them looks into the _subParts list of the nodes they visit.

That is awkward because the structure is a tree. The header comment describes queries that walk down through _subParts, and the summary on PopulateWithSubParts calls itself recursive. Flattening therefore already treats depth as normal, while lookup does not. Someone who wants one deep part must fill a whole dictionary first, or write a recursion outside the class. Neither is a good price for a question this simple.

Take a part Block whose only sub-part is Piston, and let Piston carry its own sub-part Ring. Today Block.ContainsSubPart with Ring's id gives false, because Exists sees only Piston. Block.FindSubPartDescription gives null for the same id. Block.FindSubPart gives null too, and also logs the error, although Ring does sit on that block. All three answers are right for direct children and misleading for the tree.

I do not want to make the existing methods recursive. VehicleModel calls FindSubPart with an id and also uses ContainsSubPart as part of a condition on installable parts, and those calls may well rely on the direct-only meaning. RemoveSubPart is an even stronger case: it takes the result of FindSubPart and removes it from its own _subParts, which makes no sense for a part that lives in a grandchild's list. So depth has to be something the caller asks for.

The shape I choose is an overload with a second argument, includeNested, next to each current method. An optional parameter on the existing signatures would be shorter, but it would change those signatures for compiled callers and would break any place that passes one of these methods as a delegate. With overloads, every present call still binds to the method it binds to now, and the single-argument forms keep their direct-only answers.

The search itself belongs in one private method, SearchSubParts, which returns the part or null and never logs. The tempting alternative is to let FindSubPart call itself on each child, but then every branch that lacks the id would write its own error, even when a later branch holds the part. Keeping the recursion silent and placing the log in the public method above it means a failed nested find reports once, and a successful one reports nothing.

With that in place, the Block example changes only when depth is requested. Block.FindSubPart with Ring's id and true first compares Piston, finds no match, descends into Piston and returns Ring without logging. FindSubPartDescription with true returns Ring as well, and ContainsSubPart with true gives true. The same calls with false, or without the second argument, still give null, null and false.

Now take an id that exists nowhere under Block. FindSubPart with true compares Piston, then Ring, reaches Ring's empty list and comes back with null. The error is written once, with the same text as today. FindSubPartDescription with true runs the same walk and returns null quietly, which preserves the difference between the two methods: one treats a miss as a mistake, the other as an ordinary answer.

Order matters if an id occurs twice. I compare the whole list of direct sub-parts before descending into any of them. Suppose Block holds Piston and then Rod, and something inside Piston shares Rod's id. A purely depth-first walk would return the inner piece, so asking for nested parts would change the answer for an id that the direct search already resolves. Checking direct ones first means the wider search only adds answers and never replaces one.

The reference overload of ContainsSubPart needs its own small recursion, because it matches the instance and not the id. Routing it through SearchSubParts would make two different instances with equal ids look the same, which its comment explicitly sets apart. I considered climbing from the candidate through ParentPart instead, but that link is only set once the owning collection has been post-deserialized, whereas the _subParts lists hold the answer directly.

FindSubPartDescription currently probes with ContainsSubPart and then searches again with FindSubPart, purely to dodge the log. Once a silent search exists, it can return that result directly, which also saves the second scan. The id comparison there becomes Equals alone, where the probe uses the == operator first. The class uses the two interchangeably for ids, so I expect them to agree, but UniqueId is worth a quick check. ContainsSubPart by id keeps its present expression in the single-argument form.

Cost is not a concern. A nested search may run over each list twice, once to compare and once to descend, and stops as soon as it finds a match. It allocates no dictionary, unlike flattening. Recursion ends at parts with empty lists, and since the parts are serialized inside their parents I assume no part can contain itself. I add no cycle guard for that reason.

Some comments need to follow. The summary of FindSubPart says that FindSubPartDescription probes with ContainsSubPart first, which stops being true, and the summary of FindSubPartDescription says the same from the other side. The note on the _subParts field should state that it holds direct sub-parts only, since that is now a distinction a caller chooses. The header gets a sentence on the default reach of lookup.

A test should build the three-level Block, Piston and Ring tree and pin down both reaches for each method: direct-only calls miss Ring, nested calls return that exact instance. It should check that a nested miss through FindSubPart logs one error and that FindSubPartDescription logs none. A duplicate id placed both deep in the first branch and directly in second position should yield the direct part. Finally, a separate instance with Ring's id should fail the reference check while the id check succeeds.

@@ -4,7 +4,8 @@
  * back to its parent part. OnPostDeserialize stores the owner, then groups sub-parts into per-slot
  * collections, which post-deserialize their own parts, so setup runs down the tree. Tree queries
  * such as root, hierarchy, lookup and flattening walk up through ParentPart or down through
- * _subParts. The in-game name is chosen by one of three naming rules.
+ * _subParts. Lookup covers the direct sub-parts unless the caller asks for nested ones as well.
+ * The in-game name is chosen by one of three naming rules.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Serialized sub-parts of this part. CreateFullSubPartsBySlot may remove entries whose
-        /// slot no longer qualifies.
+        /// slot no longer qualifies. Holds the direct sub-parts only; deeper ones sit in the lists
+        /// of these entries.
         /// </summary>
         [DtdSerializeField, IsEditable(false)] 
         List<VehiclePart> _subParts = new List<VehiclePart>();
@@ -265,18 +267,26 @@
         }
 
         /// <summary>
-        /// Linear search by id. Logs an error and returns null when the id is absent;
-        /// FindSubPartDescription probes with ContainsSubPart first to avoid that log.
+        /// Linear search by id among the direct sub-parts. Logs an error and returns null when the
+        /// id is absent; FindSubPartDescription runs the same search without that log.
         /// </summary>
         public VehiclePart FindSubPart(UniqueId partUniqueId)
         {
-            foreach (VehiclePart node in _subParts)
-            {
-                if (node.UniqueId.Equals(partUniqueId))
-                {
-                    return node;
-                }
-            }
+            return FindSubPart(partUniqueId, false);
+        }
+
+        /// <summary>
+        /// Same search, extended to the sub-parts of sub-parts when includeNested is true. A miss
+        /// is logged once, however deep the tree is.
+        /// </summary>
+        public VehiclePart FindSubPart(UniqueId partUniqueId, bool includeNested)
+        {
+            VehiclePart foundPart = SearchSubParts(partUniqueId, includeNested);
+            if (foundPart != null)
+            {
+                return foundPart;
+            }
+
             Logger.LogError(typeof(VehiclePart).Name, "Vehicle part description not present");
             return null;
         }
@@ -326,16 +336,49 @@
         }
 
         /// <summary>
-        /// Matches by reference, unlike the id overload below.
+        /// Matches by reference among the direct sub-parts, unlike the id overloads below.
         /// </summary>
         public bool ContainsSubPart(VehiclePart part)
         {
             return _subParts.Contains(part);
         }
 
+        /// <summary>
+        /// Matches by reference too, and also looks below the direct sub-parts when includeNested
+        /// is true.
+        /// </summary>
+        public bool ContainsSubPart(VehiclePart part, bool includeNested)
+        {
+            if (ContainsSubPart(part))
+            {
+                return true;
+            }
+
+            if (includeNested)
+            {
+                foreach (VehiclePart subPart in _subParts)
+                {
+                    if (subPart.ContainsSubPart(part, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public bool ContainsSubPart(UniqueId partDescriptionUniqueID)
         {
             return _subParts.Exists(item => item.UniqueId == partDescriptionUniqueID);
+        }
+
+        /// <summary>
+        /// Matches by id, below the direct sub-parts as well when includeNested is true.
+        /// </summary>
+        public bool ContainsSubPart(UniqueId partDescriptionUniqueID, bool includeNested)
+        {
+            return SearchSubParts(partDescriptionUniqueID, includeNested) != null;
         }
 
         public string GetLocalizedName()
@@ -412,6 +455,37 @@
         }
 
         /// <summary>
+        /// Silent search by id behind the lookup methods. Returns null when nothing matches and
+        /// leaves any logging to the caller, so that recursion does not log once per branch.
+        /// </summary>
+        VehiclePart SearchSubParts(UniqueId partUniqueId, bool includeNested)
+        {
+            // All direct sub-parts are compared before descending, so a nested part never hides a
+            // direct one with the same id.
+            foreach (VehiclePart subPart in _subParts)
+            {
+                if (subPart.UniqueId.Equals(partUniqueId))
+                {
+                    return subPart;
+                }
+            }
+
+            if (includeNested)
+            {
+                foreach (VehiclePart subPart in _subParts)
+                {
+                    VehiclePart nestedPart = subPart.SearchSubParts(partUniqueId, true);
+                    if (nestedPart != null)
+                    {
+                        return nestedPart;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Pass the dictionary, add every subPart in the dictionary (recursive)
         /// </summary>
         /// <param name="allParts"></param>
@@ -431,16 +505,20 @@
         }
 
         /// <summary>
-        /// Checks ContainsSubPart first, so a missing id returns null without FindSubPart's error
+        /// Looks among the direct sub-parts. A missing id returns null without FindSubPart's error
         /// log.
         /// </summary>
         public VehiclePart FindSubPartDescription(UniqueId partUID)
         {
-            if (ContainsSubPart(partUID))
-            {
-                return FindSubPart(partUID);
-            }
-            return null;
+            return FindSubPartDescription(partUID, false);
+        }
+
+        /// <summary>
+        /// Same silent lookup, extended to the sub-parts of sub-parts when includeNested is true.
+        /// </summary>
+        public VehiclePart FindSubPartDescription(UniqueId partUID, bool includeNested)
+        {
+            return SearchSubParts(partUID, includeNested);
         }
     }
 }
